When the pager misbehaves there is nothing to explain why. A request for a page past the end is quietly clamped to the last page. An unknown PageType renders anchors with no text. A query token without "=" is dropped from every link. A repeated query key is folded into one comma-joined value. A PageSize of 0 fails with a bare DivideByZeroException that gives no context. Each of these should leave a diagnostic trace with the relevant values. The generated HTML, the return values and the exceptions thrown must stay exactly as they are today.

Today GetParameter walks the keys of the current QueryString. It skips a null key, which is how a token without "=" such as "flag" arrives. It skips the page key, compared case-insensitively. Every other key becomes "&key=value". The value is read back by key, so "x=1&x=2" becomes one comma-joined value. Neither the dropped token nor the joined value leaves any record. Someone who finds that a link lost "flag", or that "x" came back as "1,2", has to reread the method to work out why.

GetPage has the same silence in three places. It divides RowCount by PageSize before it checks anything. A PageSize of 0 therefore throws DivideByZeroException, and the exception does not say which PageType or PageName the call used. A negative PageSize or RowCount, or a negative zero-based ResultPage, goes through without complaint. When the one-based ResultPage is greater than PageCount it is clamped to PageCount without a word. The switch on PageType has no default branch. A mistyped type therefore leaves strFirst, strPre, strNext and strLast empty, and the pager draws blank anchors.

The goal is diagnostics that change no output. I do not want to throw ArgumentOutOfRangeException for a bad PageSize, even though that is the obvious cleanup. It would change the exception a caller sees, and the task is to explain behaviour, not alter it. The trace for a bad PageSize therefore goes before the division. For 0 the division still throws DivideByZeroException on the next line, and a trace listener now holds the PageType, RowCount and PageName that led to it. A negative PageSize still does not throw, exactly as before.

For the sink I use System.Diagnostics.Trace.WriteLine with a "PageUtils" category. I also considered HttpContext.Current.Trace, since both methods already depend on the current request. Its output only shows on trace.axd or the page trace. System.Diagnostics.Trace can be routed through web.config listeners and also works under a test host. A small private static WriteTrace helper formats the message and tags it with the category, so every call site reads as one line. Being private, it changes nothing for callers. The file needs a using for System.Diagnostics. Trace.WriteLine is conditional on the TRACE symbol, which ASP.NET builds normally define. Nothing is written into the StringBuilder, so the markup stays byte for byte the same.

In GetParameter I turn the null-key case into an early branch that traces how many keyless tokens were left out. It reads their count from QueryString.GetValues(null) and guards against a null array. I log counts and key names, not raw values, so the trace does not copy user-supplied query content. Inside the existing branch for kept keys I check GetValues(key). When it holds more than one value, I trace the key and the count before the joined value is encoded. The repeated-key check sits after the page-key exclusion, so a repeated "Page" key, which is dropped anyway, makes no noise. The condition that used to read key != null && key.ToUpper() != ... becomes the plain case comparison after the continue, which is equivalent.

For clamping I trace only when PageCount is greater than 0. With zero rows PageCount is 0, and every request clamps ResultPage to 0. That is the normal empty list, and tracing it on every empty page would bury the real cases. The message reports the requested one-based page, the last page and PageName. The negative-argument trace reports ResultPage - 1, so it shows the zero-based value the caller actually passed, not the already incremented one.

The default branch in the switch traces the unknown PageType and still breaks with all four labels empty. The comment at the top of the switch says any other PageType leaves all four labels empty, and that stays true. The default branch carries its own comment about the trace.

Take GetPage(0, 45, 20, 1, "Page") with the query "Page=2&q=a b&flag&x=1" as an example. GetParameter("page") returns "&q=a+b&x=1" today, and it still will. Now one trace line also records that one query token without a key was left out. In GetPage the one-based ResultPage is 2 and PageCount is 3, so there is no clamp and no further trace. The HTML is identical. Now take GetPage(1, 20, 10, 5, "P"). Today it silently renders page 2 of 2. Under the new lines it renders the same markup, and a trace records that requested page 6 was clamped to last page 2 for PageName "P".

GetPage(9, 30, 10, 1, "P") still returns four empty-labelled anchors, now with a trace naming PageType 9. GetPage(0, 0, 10, 0, "P") clamps to 0 and stays quiet, as intended. A zero PageSize still throws DivideByZeroException, after one trace line.

A test should confirm that every existing pager string is unchanged, including the unknown-type and empty-list cases. It can attach a listener to Trace.Listeners and check three things. The keyless-token message appears for the "flag" query. The clamp message appears for an out-of-range page. No trace appears for a normal in-range call or for zero rows.

@@ -9,6 +9,7 @@
  * handled.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Text;
 
@@ -19,6 +20,15 @@
     /// </summary>
     public class PageUtils
     {
+        /// <summary>
+        /// Writes a pager diagnostic to System.Diagnostics.Trace under the "PageUtils" category.
+        /// Nothing is written into the pager HTML, so the returned markup is unaffected.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "PageUtils");
+        }
+
         /// <summary>
         /// Rebuilds the current query string minus the named key, compared case-insensitively. Each
         /// pair starts with "&amp;" so the result can follow "?name=N" directly, and keys and
@@ -31,11 +41,24 @@
 
             foreach (string key in HttpContext.Current.Request.QueryString)
             {
-                if (key != null && key.ToUpper() != ExceptionQueryName.ToUpper())
+                if (key == null)
+                {
+                    // Tokens without "=" are grouped under a null key. They are still left out,
+                    // but their count is traced so a link that loses them can be explained.
+                    string[] keylessValues = HttpContext.Current.Request.QueryString.GetValues(key);
+                    WriteTrace("GetParameter left out {0} query token(s) without a key.", keylessValues == null ? 0 : keylessValues.Length);
+                    continue;
+                }
+                if (key.ToUpper() != ExceptionQueryName.ToUpper())
                 {
                     // The value is read again from QueryString by key, so a key repeated in the
                     // URL yields its values joined by commas, and that joined value is encoded as
-                    // one.
+                    // one. The repetition is traced with the key name and value count only.
+                    string[] keyValues = HttpContext.Current.Request.QueryString.GetValues(key);
+                    if (keyValues != null && keyValues.Length > 1)
+                    {
+                        WriteTrace("GetParameter joined {0} values of repeated query key \"{1}\" into one comma-separated value.", keyValues.Length, key);
+                    }
                     strGetParas += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[key]);
                 }
             }
@@ -60,6 +83,18 @@
             bool ShowTotal = false;
             bool ShowCombox = false;
 
+            // Traced before the division so a bad page size is recorded with the call's other
+            // arguments; a PageSize of 0 still throws DivideByZeroException just below.
+            if (PageSize <= 0)
+            {
+                WriteTrace("GetPage called with PageSize {0} (PageType {1}, RowCount {2}, PageName \"{3}\").", PageSize, PageType, RowCount, PageName);
+            }
+            // ResultPage is already one-based here, so below 1 means a negative zero-based page.
+            if (RowCount < 0 || ResultPage < 1)
+            {
+                WriteTrace("GetPage called with negative RowCount {0} or zero-based ResultPage {1} for PageName \"{2}\".", RowCount, ResultPage - 1, PageName);
+            }
+
             //总页面数
             int PageCount = RowCount / PageSize;
             // Rounds up: 95 rows at 10 per page give 9 full pages plus a remainder, so PageCount
@@ -72,6 +107,12 @@
             // ResultPage becomes 0 and none of the four hrefs below gets set.
             if (ResultPage > PageCount)
             {
+                // A request past a non-empty list is traced; clamping to 0 when there are no
+                // rows is the normal empty case and stays quiet.
+                if (PageCount > 0)
+                {
+                    WriteTrace("GetPage clamped requested page {0} to last page {1} for PageName \"{2}\".", ResultPage, PageCount, PageName);
+                }
                 ResultPage = PageCount;
             }
 
@@ -143,6 +184,13 @@
                         strLast = "末页";
                         break;
                     }
+                default:
+                    {
+                        // The labels stay empty, so the pager draws anchors with no text;
+                        // tracing the type makes a mistyped PageType easy to find.
+                        WriteTrace("GetPage called with unknown PageType {0}; all four labels stay empty.", PageType);
+                        break;
+                    }
             }
 
             //超链接设置
